Looking up a user by Imei2 and appId can keep returning "not found" after that user has been added. A lookup for a user who does not exist yet is probably cached like any other result, and adding the user never clears that entry. Meanwhile the existence check already reports the user as present. Because the expiration is sliding, a caller that keeps polling may never see the new user.

Wanted: a lookup made after a successful add returns the stored user. A missing user should not be remembered as missing. Found users should still be served from memory.

Today `GetUserInfoByImei2` opens a session on the shard chosen by the MD5Hash2 strategy for `imei2`. Inside that session it calls `ExecActionToMemoryCache` with the key "GetUserInfoByImei2" + imei2 + "_" + appId. The cached delegate runs `query.GetAsync`, filtering on Imei2, AppId and `IsDelete == false`. `AddUserInfo` inserts through its own shard session and never touches that key. The comment next to the key says so plainly. The constructor sets the memory expiration to a five-minute sliding window.

The base helper probably stores whatever the delegate returns, null included. That is the common shape for such helpers, and nothing in this method filters out a null before it reaches the cache. If so, a negative lookup gets pinned. Take imei2 "abc" and appId 7. A caller asks for the user before registering it and gets null, which lands under "GetUserInfoByImei2abc_7". Then `AddUserInfo` inserts the row. `IsExistByImei2Async("abc", 7)` goes straight to the shard and returns true. `GetUserInfoByImei2("abc", 7)` still returns null from memory. The expiration slides, so every further lookup inside five minutes resets the clock. A client that polls after registering can be told forever that a user exists and that the same user cannot be found.

There is a second oddity in the same method. The lambda passed to `ExecuteByShardStrategyDBIdentity` receives `session`, the shard-bound session. The cached lookup ignores it and queries through `query`, whatever the base helper hands in. That may well be the same session, but probably it is not guaranteed. The lookup should run against the session the shard routing just produced, as the other two methods in this class do.

One fix the code suggests is to keep `ExecActionToMemoryCache` and only evict after inserting. I do not know how that helper composes its real cache key. It may prefix it with `baseKey` or something else, so an eviction written here could silently miss. It would also still cache nulls, leaving the window between a miss and the insert on other processes. The more reliable route is to handle the memory cache for this one lookup directly. The constructor already receives `IMemoryCache cache` and passes it to the base, and the file already imports `Microsoft.Extensions.Caching.Memory`. So I keep a private reference to it. I build the key in one small helper so the read side and the evict side cannot drift apart. The string format stays exactly as it is now.

The new lookup checks memory first and returns a cached entity when one is present. On a miss it opens the shard session and runs `session.GetAsync` with the same three conditions. It stores the result only when it is not null, using `MemoryCacheEntryOptions` with `SlidingExpiration = this.MemorySlidingExpiration`, so the five-minute setting from the constructor still governs. A side benefit is that a cache hit no longer opens a shard connection at all. The public signature, `Task<UserInfoEntity?>` with the same parameters, does not change. Only the body becomes `async`.

`AddUserInfo` awaits the insert, then removes the key built from `userInfo.Imei2` and `userInfo.AppId`, and returns the inserted entity. I evict rather than seeding the cache with the inserted object. What `InsertAsync` hands back may not reflect database defaults. Letting the next read load the real row avoids caching something the query would never return, such as an entity whose `IsDelete` is set. The existing comment about Imei2 going to shard routing unchecked stays true and stays put. The key comment in the lookup loses its claim that `AddUserInfo` does not clear the key. The header comment gains a sentence saying that only found users are cached and that an add evicts its key.

Walking the "abc"/7 example through the new lines: the first lookup finds no row and returns null, and nothing is stored. The insert succeeds and removes "GetUserInfoByImei2abc_7", which is a no-op here. The next lookup misses memory, reads the row from the shard, caches it and returns it. A second lookup within five minutes comes from memory. If the lookup races with the insert, the outcomes stay safe. A read that sees no row caches nothing. A read that sees the row caches a correct entity. The eviction afterwards only forces one extra shard read.

For the key helper I pass the appId as text, from `appId.ToString()` on one side and `userInfo.AppId.ToString()` on the other. That yields the same digits as today's concatenation whatever the exact numeric type of the entity property is. It also keeps "_" as the separator, so keys already described in the comment keep their shape. A null `Imei2` concatenates to an empty segment, just as today's string concatenation would. I do not add guards for it, since routing a null Imei2 is a separate question the class already leaves open.

Some things stay as they are. The memory cache is per process, so soft-deleting a user elsewhere still leaves a positive entry alive until it idles out. That was already true and is outside this bug. Redis is not involved in this lookup, and `IsExistByImei2Async` is untouched. A test should pin down the sequence in order: look up an unknown Imei2 and appId and get null, add that user, look up again, and expect a non-null entity with matching Imei2 and AppId. A second check can confirm that a user looked up before an add of a different appId is unaffected.

@@ -3,7 +3,8 @@
  * sliding expirations for the memory and Redis caches. It also installs GetShardConnectionString,
  * which maps the MD5Hash2 strategy to a MySQL connection string for the Imei2's shard. Queries
  * filter by appId and skip rows with IsDelete set. GetUserInfoByImei2 also goes through the memory
- * cache, keyed by imei2 and appId.
+ * cache, keyed by imei2 and appId. Only found users are cached, and AddUserInfo evicts the key of the
+ * user it inserts, so a lookup after an add reads the new row from its shard.
  */
 using BrabeRio.ApiAuthorization.DbContextLocator;
 using BrabeRio.ApiAuthorization.Entities;
@@ -23,6 +24,9 @@
 {
     public class UserInfoRepository : BaseVisionUserRepository<UserInfoEntity>, IScoped
     {
+        // Kept so GetUserInfoByImei2 and AddUserInfo read and evict the same entries.
+        private readonly IMemoryCache _userInfoCache;
+
         public UserInfoRepository(IRepository<UserInfoEntity, VisionUserContextLocator> repository,
         IShardStrategy hashShardStrategy,
         IMemoryCache cache,
@@ -38,6 +42,7 @@
             // Each sharded call from this repository obtains its connection string through this
             // resolver.
             this.DbConnectionFunc = GetShardConnectionString;
+            _userInfoCache = cache;
         }
 
         /// <summary>
@@ -66,28 +71,49 @@
             });
         }
 
-        public Task<UserInfoEntity> AddUserInfo(UserInfoEntity userInfo)
+        public async Task<UserInfoEntity> AddUserInfo(UserInfoEntity userInfo)
         {
             // No Imei2 check here, unlike BindImei2InfoRepository, so the value is passed straight
             // to shard routing.
-            return this.ExecuteByShardStrategyDBIdentity(userInfo.Imei2, ShardStrategyTypeEnum.MD5Hash2, async session =>
+            var inserted = await this.ExecuteByShardStrategyDBIdentity(userInfo.Imei2, ShardStrategyTypeEnum.MD5Hash2, async session =>
             {
                 return await session.InsertAsync(userInfo);
             });
+            // Evict rather than seed, so the next lookup loads the stored row from its shard.
+            _userInfoCache.Remove(BuildUserInfoCacheKey(userInfo.Imei2, userInfo.AppId.ToString()));
+            return inserted;
         }
 
 
-        public Task<UserInfoEntity?> GetUserInfoByImei2(string imei2, int appId)
+        public async Task<UserInfoEntity?> GetUserInfoByImei2(string imei2, int appId)
         {
-            return this.ExecuteByShardStrategyDBIdentity(imei2, ShardStrategyTypeEnum.MD5Hash2, async session =>
+            // Cache key example: imei2 "abc" and appId 7 give "GetUserInfoByImei2abc_7".
+            // AddUserInfo removes this key after inserting.
+            var cacheKey = BuildUserInfoCacheKey(imei2, appId.ToString());
+            if (_userInfoCache.TryGetValue(cacheKey, out UserInfoEntity? cached) && cached != null)
             {
-                // Cache key example: imei2 "abc" and appId 7 give "GetUserInfoByImei2abc_7".
-                // AddUserInfo does not clear this key.
-                return await ExecActionToMemoryCache("GetUserInfoByImei2" + imei2 + "_" + appId.ToString(), async query =>
+                return cached;
+            }
+
+            var userInfo = await this.ExecuteByShardStrategyDBIdentity(imei2, ShardStrategyTypeEnum.MD5Hash2, async session =>
+            {
+                return await session.GetAsync(x => x.Imei2 == imei2 && x.AppId == appId && x.IsDelete == false);
+            });
+
+            // A missing user is not cached, so it becomes visible as soon as it is added.
+            if (userInfo != null)
+            {
+                _userInfoCache.Set(cacheKey, userInfo, new MemoryCacheEntryOptions
                 {
-                    return await query.GetAsync(x => x.Imei2 == imei2 && x.AppId == appId && x.IsDelete == false);
+                    SlidingExpiration = this.MemorySlidingExpiration
                 });
-            });
+            }
+            return userInfo;
+        }
+
+        private static string BuildUserInfoCacheKey(string? imei2, string appId)
+        {
+            return "GetUserInfoByImei2" + imei2 + "_" + appId;
         }
 
 
